Expired refresh tokens are only dropped from the in-memory cache when the same key is read or overwritten. Tokens that are never looked up again stay in memory forever. Callers need a way to purge every expired token at once and learn how many were removed.

Today the shared static `_refreshTokens` dictionary loses an entry in only three cases. `Read` finds the entry with `Expiry.HasExpired` true, `Store` overwrites the key, or one of the `Clear` overloads runs. The comment in `Read` says so outright: an unread expired token stays in memory until it is read or overwritten. The dictionary is static and shared by every instance, and keys include a per-user partition. A long-running test host or service therefore builds up dead tokens for partitions that are never read again. The only bulk tool is `Clear()`, which also throws away valid tokens.

I want a public `RemoveExpired()` method that sweeps the whole dictionary under `_refreshTokensLock` and returns the number of entries it removed. Returning the count lets callers and tests check the sweep without reaching into private state. I considered sweeping inside `Read` or `Store` on every call. That would make each single-key operation O(n) and hide the cost from callers. An explicit method keeps the existing operations unchanged and lets the host decide when to purge, for example from a timer. The method is not part of `IOAuthRefreshTokenStorageOverride`, so implementations of that interface do not change.

I can't remove from a `Dictionary` while enumerating it. So I first gather the expired keys into a `List<string>`, then remove them in a second pass, all under one lock so that a concurrent `Read` or `Store` never sees a half-swept cache. Stored values are never null, because `Store` only adds a non-null, unexpired token, so `entry.Value.Expiry` is safe to read. The comment in `Read` becomes wrong once this exists, so I reword it to mention the purge.

For example, take one expired token under "abc:read:" and one valid token under "abc:write:", neither read again. Today both entries stay in the dictionary indefinitely. With the new method, calling `RemoveExpired()` returns 1, and a later read of "abc:write:" still returns its token. On an empty cache it returns 0. Tests should pin these counts and check that valid tokens survive the sweep.

@@ -47,8 +47,8 @@
                 //If the token has expired, remove it from the cached responses, as it's no longer any use
                 if (!candidateToken.Expiry.HasExpired)
                     return candidateToken;
-                // Expired entries are only removed when read or overwritten, so an unread expired
-                // token stays in memory until then.
+                // Expired entries are removed when read, overwritten or swept by RemoveExpired, so an
+                // unread expired token otherwise stays in memory until then.
                 _refreshTokens.Remove(candidateKey);
             }
 
@@ -88,6 +88,28 @@
             lock (_refreshTokensLock)
             {
                 _refreshTokens.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Remove every expired refresh token from the cache, for all clients, scopes and partitions
+        /// </summary>
+        /// <returns>The number of expired tokens that were removed</returns>
+        public int RemoveExpired()
+        {
+            lock (_refreshTokensLock)
+            {
+                List<string> expiredKeys = new List<string>();
+                foreach (KeyValuePair<string, Token> entry in _refreshTokens)
+                {
+                    if (entry.Value.Expiry.HasExpired)
+                        expiredKeys.Add(entry.Key);
+                }
+
+                foreach (string expiredKey in expiredKeys)
+                    _refreshTokens.Remove(expiredKey);
+
+                return expiredKeys.Count;
             }
         }
 
